When a session is removed, a reference lap belonging to it stays in force, so remaining laps are still compared with a lap that has gone. Removing that session for good should make the fastest remaining lap the reference, dropping any user pick on the removed lap, and refresh deltas.

On session removal, this handler only resets CircuitDetermined, and only once SessionInfoList is empty. It never looks at ReferenceLap. If the reference came from the removed session, the view model still points at that lap and the other laps keep deltas measured against it. Take a removed session holding a 91.2 s reference and a remaining one with laps of 92.0 s and 93.1 s. Under the present lines the deltas stay at 0.8 and 1.9, with no remaining lap as the reference. I want 92.0 s to become the reference, giving deltas of 0 and 1.1.

The handler is the right place, because waiting for the next completed run would leave stale figures on screen until then. FindFastestLap already knows how to choose, so I reuse it and pass the result on to SetReferenceLap and SetLapDatumAndDeltaProperties. I can't be sure that the removed session's results have left ResultGridAreas by this point, so the search takes an optional session to ignore. Without that, the departed 91.2 s lap could simply win again. When the argument is omitted the filter lets every result through, so a search that names no session chooses as it does now.

A user-picked lap needs care. If the pick was in the removed session, UserSelectedDatum has to go back to false. Otherwise the replacement, once flagged as reference, would be treated as the user's choice and a quicker lap later on could not displace it. A pick in another session is untouched, because the new block runs only when the reference belongs to the session being removed. Removal for rescanning is left alone too, since those laps are probably about to return.

If the last session goes, CircuitDetermined is already false when the search runs, so it yields null and the reference is cleared. Tests should pin down the example above, a user pick inside and outside the removed session, the rescanning case, and removal of the only session. OriginalDelta is not recalculated here; it is the separate original figure, so I leave it.

@@ -71,6 +71,17 @@
             {
                 plugin.CircuitDetermined = false;
             }
+
+            /* Choose a new reference lap if the current one belonged to the removed session. */
+            if (!removedForRescanning && plugin.ReferenceLap != null && plugin.ReferenceLap.Session == session)
+            {
+                // A lap the user picked has gone with its session, so the fastest lap applies again.
+                plugin.UserSelectedDatum = false;
+
+                var fastestLap = FindFastestLap(plugin, session);
+                SetReferenceLap(plugin, fastestLap);
+                SetLapDatumAndDeltaProperties(plugin, fastestLap);
+            }
         }
 
         /// <summary>
@@ -162,16 +173,19 @@
         /// <summary>
         /// Returns null when there are no sessions, no circuit has been determined, or there are no
         /// results. A lap the user picked wins when one is flagged. Otherwise the lap with the
-        /// lowest Time is used, and OrderBy keeps the first in AllResults order on a tie.
-        /// </summary>
-        private LapTimingRunResult FindFastestLap(LapTimingPluginViewModel plugin)
+        /// lowest Time is used, and OrderBy keeps the first in AllResults order on a tie. Laps of
+        /// ignoredSession, when given, are left out.
+        /// </summary>
+        private LapTimingRunResult FindFastestLap(LapTimingPluginViewModel plugin, SessionBase ignoredSession = null)
         {
             if (!plugin.SessionInfoList.Any() || !plugin.CircuitDetermined)
             {
                 return null;
             }
 
-            var resultRegions = plugin.ResultGridAreas.AllResults().ToList();
+            var resultRegions = plugin.ResultGridAreas.AllResults()
+                                                      .Where(r => ignoredSession == null || r.Session != ignoredSession)
+                                                      .ToList();
 
             if (!resultRegions.Any())
             {
